A payable title is rejected as soon as its payment date falls after the real due date, with no way to say otherwise. An overdue title therefore fails the readiness check on any honest payment date, even when the payee accepts late payment.

Let the caller set, per title, how many days of delay are acceptable, and read back the last date that will pass. Past that date, the failure message should name the limit. Negative tolerances must be refused. Titles with no tolerance set must behave exactly as today, and a title's current occurrence still has the final word.

The rule at the heart of this is the branch in ConfiguracaoRegistro that compares DataPagamento with DataVencimentoReal. If the payment date is later, the title is marked not ready and the message says the date must be less than or equal to the real due date. Nothing in that condition can be adjusted, so every title gets a tolerance of exactly zero, whatever has been agreed with the payee.

That leaves overdue titles stuck. Once the due date has gone by, any payment date that is today or later trips the branch, and entering an earlier date would misstate when the money moves. Yet paying late is an expected case in this program: the code that builds the payment file already carries JurosCobranca from the title into the file, and interest makes most sense when a payment is late. The payment grid branches on ConfiguracaoRegistro being false, so the rejection reaches the user there.

I want the tolerance to be a number of days held on the title, not a yes-or-no switch. A switch would remove the upper bound altogether, and a mistyped payment date a year ahead would then slip through the very check meant to catch it. A number keeps the rule and only moves its edge. It also has a natural neutral value: zero means what the code means now, so a caller that never touches DiasToleranciaAtraso needs no change.

The edge itself deserves to be readable, so I expose it as DataLimitePagamento, computed from the real due date and the tolerance. The check and its message both use it, which keeps them from disagreeing, and a screen can use it to cap a date field without repeating the arithmetic. I keep it computed and not stored, because a stored copy would go stale when either DataVencimentoReal or the tolerance changes.

Take a title due on 10/03/2025 with a payment date of 14/03/2025. Under the present condition 14/03 is greater than 10/03, so the result turns false with the message about the Data de Vencimento Real. With a tolerance of 5 the limit becomes 15/03/2025, the comparison is false, and evaluation moves on to the next rule, the one against DataEmissao. With a tolerance of 3 the limit is 13/03/2025, the title is still rejected, and the message names 13/03/2025 and the 3 days, so the user knows which date would be accepted.

With zero tolerance I keep the existing message word for word, since it is accurate there and a text about a limit of 0 days would read oddly. The time of day also has to stay as it is. The comparison uses full DateTime values, so a payment at 14:30 on a due date stored as midnight is rejected now. Adding zero days returns the same instant, so that outcome is unchanged. Comparing whole dates instead would quietly accept that case, which is a different decision and not one I want to slip in here.

Extreme values need some care. A negative tolerance would pull the limit before the due date and reject payments that are on time, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A very large tolerance would make AddDays throw from inside a property getter, and with it the readiness check. I compare the tolerance with the days left before DateTime.MaxValue and return DateTime.MaxValue when it does not fit. A caller that wants no practical limit can then pass int.MaxValue safely.

Titles are probably serialized somewhere between server and client or kept in that form, and a new private field can make older data fail to load with some formatters. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Data written without it then loads with zero, which is the current strict rule.

The tolerance changes only the title's own checks. As the summary on ConfiguracaoRegistro states, a non-null OcorrenciaFinanceira replaces both results with its own, and I leave that alone. The server does build titles with a list holding one occurrence, so for those the answer comes from the occurrence. Whether it applies a similar due-date rule of its own still has to be checked. If it does, a tolerance on the title alone does not release such a title, and that would be a separate decision about the occurrence.

Tests should pin the boundary on a title without an occurrence that is otherwise complete, with dates computed from today so they do not age. With a tolerance of 5, a payment exactly five days after the due date passes and one day more fails with the limit in the message. With no tolerance set, one day late fails with the old text. I would also cover the refused negative value, and int.MaxValue giving DateTime.MaxValue as the limit.

@@ -14,6 +14,7 @@
 using EvnoLia.PelvaLio.Util;
 using EvnoLia.AdaptiveERP.Util;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util
 {
@@ -93,6 +94,12 @@
         /// after this is known to be non-null.
         /// </summary>
         private DateTime? dataPagamento;
+        /// <summary>
+        /// Days of delay accepted after the real due date. Zero accepts none. The field is optional
+        /// in serialized form, so data written without it loads with zero.
+        /// </summary>
+        [OptionalField]
+        private int diasToleranciaAtraso;
         private long? idContaLiquidacao;
         private string codigoContaLiquidacao;
         private string denominacaoContaLiquidacao;
@@ -197,7 +204,8 @@
         /// configuracaoRegistro and possibly mensagemConfiguracaoRegistro. Checks run in a fixed
         /// else-if order, and only the first failing one produces the message. After the chain, a
         /// non-null OcorrenciaFinanceira replaces both results with its own, even when the chain
-        /// found a problem.
+        /// found a problem. The payment date may pass DataVencimentoReal by up to
+        /// DiasToleranciaAtraso days.
         /// </summary>
         public bool ConfiguracaoRegistro
         {
@@ -227,10 +235,17 @@
                     configuracaoRegistro = false;
                     mensagemConfiguracaoRegistro = "É necessário informar a Finalidade de Pagamento.";
                 }
-                else if (DataPagamento > DataVencimentoReal)
-                {
-                    configuracaoRegistro = false;
-                    mensagemConfiguracaoRegistro = "A Data de Pagamento deve ser menor ou igual que a Data de Vencimento Real.";
+                else if (DataPagamento > DataLimitePagamento)
+                {
+                    configuracaoRegistro = false;
+                    if (DiasToleranciaAtraso == 0)
+                    {
+                        mensagemConfiguracaoRegistro = "A Data de Pagamento deve ser menor ou igual que a Data de Vencimento Real.";
+                    }
+                    else
+                    {
+                        mensagemConfiguracaoRegistro = "A Data de Pagamento deve ser menor ou igual que " + DataLimitePagamento.ToString("dd/MM/yyyy") + ", limite de " + DiasToleranciaAtraso + " dia(s) após a Data de Vencimento Real.";
+                    }
                 }
                 else if (DataPagamento < DataEmissao)
                 {
@@ -531,6 +546,40 @@
             set { dataPagamento = value; }
         }
 
+        /// <summary>
+        /// How many days DataPagamento may pass DataVencimentoReal before ConfiguracaoRegistro
+        /// rejects it. Zero, the default, accepts no delay. Negative values are refused.
+        /// </summary>
+        public int DiasToleranciaAtraso
+        {
+            get { return diasToleranciaAtraso; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A tolerância de atraso não pode ser negativa.");
+                }
+                diasToleranciaAtraso = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest payment date ConfiguracaoRegistro accepts: the real due date plus the tolerance.
+        /// Example: due on 10/03 with 5 days of tolerance gives 15/03.
+        /// </summary>
+        public DateTime DataLimitePagamento
+        {
+            get
+            {
+                // A tolerance too large for the calendar means no practical limit.
+                if (diasToleranciaAtraso > (DateTime.MaxValue - dataVencimentoReal).Days)
+                {
+                    return DateTime.MaxValue;
+                }
+                return dataVencimentoReal.AddDays(diasToleranciaAtraso);
+            }
+        }
+
         public long? IdContaLiquidacao
         {
             get { return idContaLiquidacao; }
